The profile screen gives no way to back out of edits. Once someone changes the name, position, email, phone or address fields, the typed values stay until they are saved or the profile is fetched again. There is also no way for the screen to tell whether anything is pending. I want a discard action that puts those fields back to the values last received from the server, with no request sent. It should be available only while an edit is actually pending, so the view can enable the button and show an unsaved-changes hint.

Today every successful profile response goes through ApplyProfile. It copies Name, Position, Email, Phone, Address and the other fields into the bound properties, mirrors them into TokenStore, reloads the bitmap and sends a UserProfileChangedMessage. After that, the five editable text properties simply hold whatever the user types. Nothing remembers what the server last said, so the view model cannot answer two questions: has the user changed anything, and what should the fields go back to.

The code already offers one way back, which is running LoadProfileCommand again. I don't want to build on that. It is a network round trip that can fail, and it goes through ApplyProfile, so it rewrites TokenStore, reloads the image and broadcasts the change message even though nothing was saved. It also fetches whatever is current on the server, which is not the same as undoing local edits. It still gives the view no signal about whether edits exist, so a button could not be disabled when there is nothing to discard.

My approach is to keep the last applied UserProfileResponseModel in a private field, _savedProfile, as the baseline. ApplyProfile is the single sink for successful responses from load, save and photo upload, so setting the baseline at its top covers all three. I set it before the property assignments so that the change hooks compare against the new baseline as the fields are overwritten.

On top of that I add a HasUnsavedChanges observable property. The toolkit generates an OnXChanged partial method for each [ObservableProperty], and I implement those for Name, Position, Email, Phone and Address so that each one calls a single UpdateUnsavedChanges method. That method sets the flag to true only when a baseline exists and at least one of the five fields differs from it. Username is left out because it is not editable here and the save request does not send it. ProfileImagePath is left out because a picked photo is uploaded immediately, so it is never an unsaved local edit.

There is a case that needs an explicit recompute at the end of ApplyProfile. The generated setters raise change events only when the value actually changes. Suppose the user types "Alice B" into Name and saves, and the server returns "Alice B". The assignment in ApplyProfile then does not change Name, OnNameChanged never fires, and HasUnsavedChanges would stay true even though the fields now match the server. So right after the field assignments, ApplyProfile calls UpdateUnsavedChanges once more, and the flag settles to false after every applied response.

The comparison goes through a small IsEdited helper. It treats null and empty as equal and otherwise compares ordinally. ApplyProfile assigns the model's strings as they come, and a null from the server should not count as an edit just because the text box holds an empty string. I keep everything else exact on purpose. A trailing space or a change in case is a real difference from what is stored, and SaveProfileAsync would send it as typed.

The discard command is DiscardChanges, which generates DiscardChangesCommand. Its CanExecute is HasUnsavedChanges, and the flag carries [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))], so a bound button enables and disables itself. The command writes the five fields back from _savedProfile the same way ApplyProfile does. Each write that changes a field fires its hook, so the flag returns to false through the normal path. It also clears ErrorMessage and SuccessMessage, because a validation error such as a bad email no longer describes the fields once they are reverted. It deliberately does not call ApplyProfile. A discard should not touch TokenStore, reload the bitmap or tell other listeners that the profile changed.

As an example, take a loaded profile with Name "Alice" and Phone "555-0100". The user changes Phone to "555-0199". Today nothing reacts, and the only ways back are retyping or reloading. With the new code, OnPhoneChanged runs, IsEdited("555-0199", "555-0100") is true, HasUnsavedChanges becomes true and the discard command is enabled. Running it sets Phone back to "555-0100" and the flag back to false. If the user instead types "555-0199" and then types "555-0100" again, the flag returns to false without any discard, because the comparison is against values rather than a dirty bit.

Before the first successful load, _savedProfile is null. UpdateUnsavedChanges then reports false whatever is typed, and DiscardChanges returns early if it is ever invoked. That matches what the screen can honestly offer: there is nothing to revert to. If LoadProfileAsync fails, the baseline from an earlier success, if any, stays in place, which is the best information available. During ApplyProfile the flag can briefly read true between individual field assignments, for example after Name is updated but before Address is. It always ends on the right value, and the final explicit recompute guarantees that.

Nothing a caller does today changes. The view model is still created through the container as a transient and reached through NavigateTo, and both constructors are unchanged. Save, load, photo and password behave as before, and SaveProfileAsync still sends every field whether or not it changed. I am not gating save on HasUnsavedChanges, because that would change which requests go out. Comments need updating in a few places to stay accurate: the class header, the ApplyProfile summary, and the note in SaveProfileAsync about what the bound fields reflect after a save.

Tests should pin down several things. After a load the flag is false and the command cannot execute. Changing any one of the five fields makes the flag true, and changing it back makes it false again. Discard restores all five fields, clears both messages and leaves TokenStore untouched. A save whose response matches the typed values leaves the flag false. Null values from the server compare equal to empty strings in the fields. With no baseline, editing never enables discard.

The view still needs a button bound to DiscardChangesCommand, and possibly a hint bound to HasUnsavedChanges. That XAML probably lives next to this view model and is a separate step. The command and the property are the names the view will bind to.

@@ -6,6 +6,7 @@
  * and into the static TokenStore, then resolves the image and broadcasts a change message. Images
  * are looked for on local disk first through a list of candidate folders, and otherwise downloaded
  * as bytes from the API. ErrorMessage and SuccessMessage carry the outcome of the latest command.
+ * Edits to the text fields are tracked against the last applied profile so they can be discarded.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -69,6 +70,20 @@
     [ObservableProperty] private bool _isBusy;
 
     /// <summary>
+    /// True while any editable text field differs from the profile last applied from the server;
+    /// it gates DiscardChangesCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// The profile last passed to ApplyProfile, kept as the baseline that edits are compared to and
+    /// that DiscardChanges restores. Null until a profile has been applied.
+    /// </summary>
+    private UserProfileResponseModel? _savedProfile;
+
+    /// <summary>
     /// Lets the view model be created without arguments by pulling the three services from the
     /// application's service provider; GetRequiredService throws if any of them is unregistered.
     /// </summary>
@@ -158,7 +173,7 @@
             if (result != null && result.IsSuccess && result.Data != null)
             {
                 // The bound fields then reflect what the server returned rather than what was
-                // typed.
+                // typed, and that response becomes the new baseline for unsaved-change tracking.
                 ApplyProfile(result.Data);
                 SuccessMessage = "\u1021\u1001\u103B\u1000\u103A\u1021\u101C\u1000\u103A\u1019\u103B\u102C\u1038 \u101E\u102D\u1019\u103A\u1038\u1006\u100A\u103A\u1038\u1015\u103C\u102E\u1038\u1015\u102B\u1015\u103C\u102E\u104B";
                 return;
@@ -277,11 +292,37 @@
     }
 
     /// <summary>
-    /// Central sink for every successful profile response: updates the bound properties, mirrors
-    /// the profile into TokenStore, reloads the image, then notifies listeners.
+    /// Puts the editable text fields back to the values of the last applied profile without a
+    /// server round trip. TokenStore, the image and listeners are left alone because nothing has
+    /// been saved, and ProfileImagePath is not touched since photo changes are uploaded at once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        if (_savedProfile is null)
+        {
+            return;
+        }
+
+        Name = _savedProfile.Name;
+        Position = _savedProfile.Position;
+        Email = _savedProfile.Email;
+        Phone = _savedProfile.Phone;
+        Address = _savedProfile.Address;
+        ErrorMessage = string.Empty;
+        SuccessMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Central sink for every successful profile response: records it as the baseline for unsaved
+    /// changes, updates the bound properties, mirrors the profile into TokenStore, reloads the
+    /// image, then notifies listeners.
     /// </summary>
     private void ApplyProfile(UserProfileResponseModel profile)
     {
+        // Set first so the change hooks fired by the assignments below compare against it.
+        _savedProfile = profile;
+
         UserId = profile.Id;
         Username = profile.Username;
         Name = profile.Name;
@@ -290,6 +331,8 @@
         Phone = profile.Phone;
         Address = profile.Address;
         ProfileImagePath = profile.ProfileImagePath;
+        // Recomputed explicitly because a field whose value did not change raises no hook.
+        UpdateUnsavedChanges();
 
         TokenStore.UserId = profile.Id;
         TokenStore.Username = profile.Username;
@@ -306,6 +349,33 @@
         WeakReferenceMessenger.Default.Send(new UserProfileChangedMessage());
     }
 
+    partial void OnNameChanged(string value) => UpdateUnsavedChanges();
+    partial void OnPositionChanged(string value) => UpdateUnsavedChanges();
+    partial void OnEmailChanged(string value) => UpdateUnsavedChanges();
+    partial void OnPhoneChanged(string value) => UpdateUnsavedChanges();
+    partial void OnAddressChanged(string value) => UpdateUnsavedChanges();
+
+    /// <summary>
+    /// Compares the five editable text fields with the last applied profile; without a baseline
+    /// nothing counts as unsaved.
+    /// </summary>
+    private void UpdateUnsavedChanges()
+    {
+        UserProfileResponseModel? saved = _savedProfile;
+        HasUnsavedChanges = saved is not null &&
+            (IsEdited(Name, saved.Name) ||
+             IsEdited(Position, saved.Position) ||
+             IsEdited(Email, saved.Email) ||
+             IsEdited(Phone, saved.Phone) ||
+             IsEdited(Address, saved.Address));
+    }
+
+    /// <summary>
+    /// Null and empty are treated alike; otherwise the comparison is exact and ordinal.
+    /// </summary>
+    private static bool IsEdited(string? current, string? saved)
+        => !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+
     /// <summary>
     /// A blank path clears the image; a path found on disk is decoded directly; anything else is
     /// downloaded from the API in the background.
